In the four-gem lesson of battle 1, a failed move whose cascade keeps matching makes the demo video play twice in a row, before the player gets another try. Each replay should wait for the player's next real move.

Each pass of the retry loop in Battle1_Video4Gem starts by zeroing ComboCount and waiting while BoardManager.self.isBreaking is true. It then stores ComboCount in stamp_combo and zeroes ComboCount again. After the video it unlocks the board and waits while stamp_combo == ComboCount. BoardManager writes ComboCount from hintMove.Count, and that probably happens for cascade matches too. So when a failed move's cascade keeps breaking, stamp_combo ends up holding the cascade's count. ComboCount is then forced back to 0, which means the recorded value no longer matches it. The wait condition is already false the moment the board unlocks. The pass ends with ComboCount at 0, the break is skipped, and the video plays again at once. The player never had a chance to move.

The stamp adds nothing here, because ComboCount is always cleared right after it is taken. The simple fix is to clear ComboCount once, after the board stops breaking, and then wait until it is no longer 0. This works because _CanMoveGems is false while the video plays, so only the player's next move can set a value. I also drop the reset before the breaking wait. The reset after it already covers that case, and the loop is entered with ComboCount already at 0.

Here is an example. The player makes a 3-match, and a cascade of 5 follows it. Today stamp_combo is 5 and ComboCount is 0, so the wait exits immediately and the video replays with no move made. With the change, the cascade is cleared, the video plays once, and the code waits until the next move sets ComboCount. A 4-match then gives 4, which meets the ComboCount >= 4 check and breaks out. A 3-match gives 3, and the demo repeats.

A combo of 4 or more coming from a cascade is still ignored, just as it is now, since both versions clear ComboCount after breaking. The final-battle wait and m_checkValueDamage are unchanged. The method's comment describes the stamp, so it has to be rewritten. A test should check that a cascading failed move leads to exactly one replay, and that the tutorial moves on after a single 4-match.

@@ -703,16 +703,15 @@
 	{
 		ComboCount = 0;
 		// Repeats the advanced demo until one move scores a combo of 4 or more. Each pass waits
-		// for the board to stop breaking, records ComboCount, replays the video, then waits until
-		// ComboCount changes from that recorded value.
+		// for the board to stop breaking, clears ComboCount so that combos from the previous
+		// move's cascade are not counted, replays the video, then waits until the next move sets
+		// ComboCount again.
 		while(ComboCount < 4 )
 		{
-			ComboCount = 0;
 			while(BoardManager.self.isBreaking)
 			{
 				yield return null;
 			}
-			int stamp_combo = ComboCount;
 			ComboCount = 0;
 			GameManager.self.BOARDmanager.BlockHideButton(true);
 			GameManager.self.BOARDmanager.HideBoardBy(true);
@@ -744,7 +743,9 @@
 			{
 				Gem.GetComponent<GemScript>().ShowType(UnitManager.units_Current[0].Type);
 			}
-			while(stamp_combo == ComboCount)
+			// Gems cannot move while the video plays, so ComboCount stays 0 until the player's
+			// next move.
+			while(ComboCount == 0)
 			{
 				yield return new WaitForEndOfFrame();
 			}
